In the rebuilt character view of a memory dump line, an empty cell, a control code such as 0D and a genuine underscore byte (5F) all come out as an underscore, so a reader cannot tell them apart. Let callers choose, per line, which single character stands for an unprintable code and which for an empty cell. Until someone chooses, both stay underscores and every existing view looks as it does now. Copying one line onto another should carry the choice along, and clearing a line should keep it. The stored form of a line should not change.

The trouble sits in the loop of CalculateAsciiValue. Each cell's text is trimmed, and byteValue starts at 0 and is only overwritten when the trimmed text is not empty. The range check that follows sends everything below 32 or above 127 to a fixed underscore. An empty cell therefore reaches that check as 0 and is treated exactly like a cell that really holds 00. The underscore is itself a printable code, 5F, which is 95 and passes the check, so three different situations share one symbol.

Take three cells holding "5F", "0D" and an empty string. Today the first gives 95 and shows as its own character, an underscore; the second gives 13 and is replaced by an underscore; the third stays at 0 and is replaced by an underscore too. The reader sees three identical marks. If the line is told to use a dot for unprintable codes and a space for empty cells, the same cells give an underscore, a dot and a space, and each mark means one thing.

Simply picking a better fixed symbol is not an option. The dump page calls CalculateAsciiValue on its lines, and the established expectation for that view is an underscore for codes below 32 or above 127. So the underscore has to remain the result for any line nobody has configured, and the choice has to be something a caller opts into. For the cells above, an unconfigured line still gives three underscores.

I want two settings, not one. A single replacement character would separate a real 5F from the rest, but 00 and a cell with no data would still look alike, and in a hex view that difference matters: one is a byte read as zero, the other is no byte at all. So NonPrintableCharacter covers codes outside the range and EmptyCellCharacter covers cells with no text. To keep them apart, the loop has to test the trimmed string for emptiness before it looks at the number, because by the time only byteValue is left the distinction is gone.

I considered passing the characters as arguments to CalculateAsciiValue. That would oblige every place that refreshes a line to know and repeat the same choice, and one that forgot would silently flip the view back to underscores. Holding the choice on the line means a plain call with no arguments keeps giving a consistent result however often the page recalculates.

The type is char and not string. One cell should yield one visible character so that positions in the text still match cells, and a string would let someone assign nothing or several characters, which I would then have to check for and reject. With char that cannot happen. The cost is that there is no natural way to say not set, so I use '\0' for that: the getters turn it into the default underscore, and assigning '\0' is also the way back to the default. It makes a poor visible symbol anyway, so nothing useful is lost.

The '\0' convention also settles serialization. The class probably gets stored or passed around in serialized form somewhere, and new fields would alter that form. Marking both fields NonSerialized leaves it alone as far as field-based serializers go. A line that comes back from storage has '\0' in both fields, and since the fallback lives in the getters and not in a constructor, it shows underscores without further work. The price is that a custom choice does not survive storage, which I find acceptable for a view setting. Whether anything stores lines through their public properties instead still has to be checked.

Adding public properties has one more side effect to avoid. The dump page works out which entry of HighlightBytes and Bytes it is dealing with from the visible index of the focused grid column. If a grid ever builds its columns from the public properties, two extra ones could shift those indexes. Marking both properties Browsable(false) keeps them out of automatic column generation, and it costs one attribute each.

The setters follow the pattern of comparing first, then storing and notifying. I leave the Modified flag out of them, because choosing a symbol does not alter the data in the line. They also do not rebuild the text themselves. AsciiDisplay can be assigned independently, and a setter that overwrote it as a side effect would be a surprise, so the new characters show up at the next CalculateAsciiValue. The property comments say so.

Assign needs to take the two characters along. It copies the source's AsciiDisplay as it stands, so without them a copied line would show dots at first and fall back to underscores on its first recalculation. The line collection copies its lines through Assign, so this would be easy to run into. I copy the raw fields and not the property values, so a source that has never been configured hands over its unset state. It follows that assigning from such a line puts a configured target back to underscores, which is right for a copy.

Clear is the opposite case. It empties the address, the text and the cells and resets the modified flag, all of which are content. How the view draws an unprintable code is not content, and a line that is cleared and refilled should keep looking the way its owner set it up. No statement has to change there, but I state the decision in the comment so that it does not read as an oversight.

For the edges, a cell holding only spaces trims to nothing and counts as empty; "00" and "80" are unprintable, being 0 and 128; "20" and "7F" stay inside the range because both bounds are inclusive; and text that is not hex still makes Convert.ToInt32 throw. Tests should pin the unconfigured view first, then the "5F", "0D" and empty trio with a dot and a space, then the return to the underscore through '\0', and finally that Assign carries both characters and Clear leaves them in place.

@@ -25,6 +25,16 @@
         /// </summary>
         private string[] _bytes;
         private string[] _highlightBytes;
+        /// <summary>
+        /// Characters that CalculateAsciiValue shows for cells without a printable character. The
+        /// value '\0' means not set, in which case the properties return the default. The fields
+        /// are not serialized, so the stored form of a line does not depend on them.
+        /// </summary>
+        private const char DefaultDisplayCharacter = '_';
+        [NonSerialized()]
+        private char _nonPrintableCharacter;
+        [NonSerialized()]
+        private char _emptyCellCharacter;
 
         [DataMember()]
         public string Address
@@ -313,6 +323,48 @@
                 _highlightBytes = value;
                 this.Modified = true;
                 NotifyPropertyChanged("Bytes");
+            }
+        }
+
+        /// <summary>
+        /// Character that CalculateAsciiValue shows for a cell whose code lies outside 32 to 127.
+        /// It is an underscore unless set; setting '\0' goes back to the underscore. AsciiDisplay
+        /// stays as it is until CalculateAsciiValue runs again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public char NonPrintableCharacter
+        {
+            get
+            {
+                if (_nonPrintableCharacter == '\0') return DefaultDisplayCharacter;
+                return _nonPrintableCharacter;
+            }
+            set
+            {
+                if (_nonPrintableCharacter == value) return;
+                _nonPrintableCharacter = value;
+                NotifyPropertyChanged("NonPrintableCharacter");
+            }
+        }
+
+        /// <summary>
+        /// Character that CalculateAsciiValue shows for a cell that holds no value. It is an
+        /// underscore unless set; setting '\0' goes back to the underscore. AsciiDisplay stays as
+        /// it is until CalculateAsciiValue runs again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public char EmptyCellCharacter
+        {
+            get
+            {
+                if (_emptyCellCharacter == '\0') return DefaultDisplayCharacter;
+                return _emptyCellCharacter;
+            }
+            set
+            {
+                if (_emptyCellCharacter == value) return;
+                _emptyCellCharacter = value;
+                NotifyPropertyChanged("EmptyCellCharacter");
             }
         }
 
@@ -362,7 +414,8 @@
         }
 
         /// <summary>
-        /// Generate the ascii from the data
+        /// Generate the ascii from the data. Cells without a printable character show as
+        /// NonPrintableCharacter, cells without a value as EmptyCellCharacter.
         /// </summary>
         public void CalculateAsciiValue()
         {
@@ -379,18 +432,22 @@
                 byteValue = 0;
                 byteString = this._bytes[i].Trim();
 
-                // An empty cell counts as 0 and shows as an underscore; a cell that is not hex
-                // makes Convert.ToInt32 throw.
+                // An empty cell has no value and shows as EmptyCellCharacter; a cell that is not
+                // hex makes Convert.ToInt32 throw.
                 if (byteString != "")
                 {
                     byteValue = Convert.ToInt32(byteString, 16);
                 }
 
                 // Only codes 32 to 127 show as their character: "41" gives 65 and shows as A,
-                // while "0D" gives 13 and shows as _.
-                if (byteValue < 32 || byteValue > 127)
+                // while "0D" gives 13 and shows as NonPrintableCharacter.
+                if (byteString == "")
                 {
-                    displayString = "_";
+                    displayString = this.EmptyCellCharacter.ToString();
+                }
+                else if (byteValue < 32 || byteValue > 127)
+                {
+                    displayString = this.NonPrintableCharacter.ToString();
                 }
                 else
                 {
@@ -417,7 +474,8 @@
             this._address = "";
             this._asciiDisplay = "";
             // Bytes gets a new array of 16 empty cells, the address and character text become
-            // empty, and the modified flag is reset.
+            // empty, and the modified flag is reset. NonPrintableCharacter and EmptyCellCharacter
+            // are settings of the view, not content, so they are kept.
             this._bytes = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
             this.Modified = false;
         }
@@ -435,6 +493,11 @@
             // cells.
             this._address = ((MemoryDumpLine)p_item).Address;
             this._asciiDisplay = ((MemoryDumpLine)p_item).AsciiDisplay;
+
+            // The display characters come along, so that a later CalculateAsciiValue on this line
+            // uses the same ones as the source.
+            this._nonPrintableCharacter = ((MemoryDumpLine)p_item)._nonPrintableCharacter;
+            this._emptyCellCharacter = ((MemoryDumpLine)p_item)._emptyCellCharacter;
             
             // Copies element by element into this line's own array, so the two lines never share
             // one array. The source Bytes must not be longer than this array, and cells past the
